Whoever receives a ScopedJob has to reach into its Scope property to release it, and gets no direct asynchronous way to do so. Let holders release the scoped job itself, synchronously or asynchronously, so cleanup is harder to forget. Existing code that disposes the scope must keep working.

ScopedJob pairs a job with the scope it was resolved from, and its summary says the two can be released together. The type offers nothing that does this, though. It has only Job and Scope, so the holder must know that disposing Scope is what ends the job's life. The comment in CreateJob hands over that duty, yet a ScopedJob cannot go in a using statement. Scope is also typed as IServiceScope, which exposes only a synchronous Dispose, so releasing asynchronously means casting first.

I make ScopedJob implement both IDisposable and IAsyncDisposable and leave its two properties alone. Dispose forwards to the scope. DisposeAsync uses the scope's own asynchronous disposal when it has one and falls back to Dispose otherwise. I considered changing Scope to AsyncServiceScope, but that changes the type holders see and still makes them reach inside. I also don't dispose Job separately: the container disposes the disposable transient and scoped services it creates when their scope ends, and if the job were registered as a singleton, disposing it here would break it for everyone else.

Take a job whose scope has created a service that implements only IAsyncDisposable. Today the obvious call, Scope.Dispose(), makes the standard container throw InvalidOperationException, and await using on the ScopedJob doesn't compile. With the new members, await using reaches the scope's DisposeAsync and the service is released properly. For a job with ordinary disposable dependencies, using on the ScopedJob gives the same result as scopedJob.Scope.Dispose() gives now. The synchronous path still throws for services that are async-only, because it forwards directly.

Callers that get their jobs from GetAll can keep disposing each Scope themselves. Doing both should be harmless with the standard scope, which tolerates repeated disposal. Tests should pin down that each release path disposes a scoped dependency, that an async-only dependency is released through DisposeAsync, and that a scope without asynchronous support gets its Dispose called. The comment in CreateJob should now say that disposing the ScopedJob is enough.

@@ -73,7 +73,7 @@
             }
 
             // The scope is not disposed here. It travels with the job, and disposing it becomes
-            // the duty of whoever holds the ScopedJob.
+            // the duty of whoever holds the ScopedJob. Disposing the ScopedJob disposes the scope.
             var serviceScope = _serviceProvider.CreateScope();
 
             return new ScopedJob<T>
@@ -107,10 +107,29 @@
     /// Pairs a resolved job with the scope it came from, so the job and its scoped dependencies can
     /// be released together.
     /// </summary>
-    internal class ScopedJob<T>
+    internal class ScopedJob<T> : IDisposable, IAsyncDisposable
     {
         internal required T Job { get; init; }
         internal required IServiceScope Scope { get; init; }
+
+        /// <summary>
+        /// Disposes the scope only. The job is left to the container that created it.
+        /// </summary>
+        public void Dispose() => Scope.Dispose();
+
+        /// <summary>
+        /// Disposes the scope asynchronously when it supports that, and synchronously otherwise.
+        /// </summary>
+        public ValueTask DisposeAsync()
+        {
+            if (Scope is IAsyncDisposable asyncScope)
+            {
+                return asyncScope.DisposeAsync();
+            }
+
+            Scope.Dispose();
+            return ValueTask.CompletedTask;
+        }
     }
 
     internal sealed class JobFactory : IJobFactory
